The loads screen has to keep its SLS and ULS combination tables in step with each other and with the loading cases. Today every operation that touches them writes the whole refresh out by hand: each table's column change or reload, then each rebind. The same steps are repeated across adding, removing, renaming, generating, clearing and undo, so a change to one copy can easily miss the other table or another operation. Please restructure this so that each step is stated once and always covers both tables. What the user sees, including dialogs, focus, column contents and refresh order, must stay as it is.

The SLS and ULS combination tables must always have the same shape: one double column per loading case, named after the case. Nothing in the present code expresses that they go together. Every operation addresses m_CombinationsSLSAdapter and then m_CombinationsULSAdapter separately, and it is only careful copying that keeps the two in step. That is the weakness I want to remove, without changing what the screen does.

The repetition is easy to count. The pair of rebinds for dsCombinationsSLS and dsCombinationsULS stands in eight operations: adding a case, removing a case, clearing combinations, clearing loading cases, generating cases, generating combinations, renaming a case, and the shared undo and redo body. The pair of InitTable calls stands in five places: the two clearing operations, the two generating ones, and Load. Anyone who adds a step to the refresh has to find every copy.

The column changes carry the most detail. AddLoadingCase builds dc1 and dc2 with identical settings, because a DataColumn can belong to only one table, then adds each to its table and accepts the changes on each. If somebody changed the default value on dc1 and missed dc2, the code would still compile and run, and only the SLS grid would behave differently. Removal and renaming repeat the same doubling.

The core of my approach is a small private property that returns both combination tables, with the three column operations looping over it. I build the array from the existing CombinationsSLSTable and CombinationsULSTable properties every time it is asked for, rather than storing it once. InitTable may well replace the table object inside an adapter, and a stored array would then point at a dead table. Two references in a fresh array cost nothing worth saving.

Each of the three column operations clears the grids through ResetComboGrids, changes both tables and rebinds both sources. Having all of that in one method means a caller cannot forget the clearing or the rebind. The handlers shrink to a single call that says which case is added, dropped or renamed, while focus handling stays in the operations that own it.

I considered one general method that takes the change as a delegate and brackets it with clearing and rebinding. It would cover add, remove and rename, but the others do not fit it evenly: clearing combinations changes the document before the grids are reset, and generating combinations resets the grids before calling the application. Forcing them into one mould would move steps around. Plain named methods keep each order visible and match the way this class is already written.

For reloading, I keep initialising and rebinding as two separate steps. RemoveAllLoadingCases and GenerateLoadingCases call the Rebind without an id between the InitTable pair and the two named rebinds. A single method doing both would either lose that call or shift it. With the steps apart, the two combination-only operations call one after the other, and Load can use the initialising step without gaining a rebind it does not perform today.

Those two larger operations turn out to share an identical tail. Both clear the grids, initialise the loading cases table, then the SLS and ULS tables, rebind everything, rebind the two combination sources, and finish with UpdateRadios(true). I put that tail in one method, in exactly that order. The confirmation dialogs, the call that clears the document, and the branch that publishes construction errors stay where they are, because they are what distinguishes the two.

Take a case named G2 added while both tables hold two combination rows. Under the present lines, dc1 and dc2 are both named G2, with DefaultValue 0 and AllowDBNull false, so each of the two rows in each table gets 0 under G2. Under the new lines the loop creates one such column per table with the same settings, and the rows again read 0. Nothing is left pending in either table, because AcceptChanges still runs on both.

For removal the edge to keep is the Columns.Count > 1 check. If a table holds only its first column, the count is 1 and the table is left alone; if it holds that column plus G2, the count is 2 and G2 is removed. The check has to stay inside the loop and be made per table, since that is how the two separate ifs work now. Checking one table and acting on both would be a quiet change of behaviour.

Renaming G1 to G3 sets ColumnName on the existing column, so the factors entered under it survive. Dropping the column and adding a new one would reset them to the default, so I keep the rename in place. A missing old name still fails on the null column, as it does now. I do not want to hide that, because it would mean the tables and the cases had already drifted apart.

Two small orderings do move. When a column is added or renamed, the SLS table is now changed and accepted before the ULS table is touched, where today both are changed and then both accepted. AcceptChanges works on its own table only, so the state handed to the rebinds is the same. In AddLoadingCase the case name is now read just before the grids are cleared instead of just after; clearing columns in the combination grids should have no bearing on which loading case the document has selected.

Undo and redo need a lighter touch. The grids are cleared, the base notification runs, and then both sources are rebound before the radios are rebuilt. Only the rebind pair becomes a shared call; the base notification must stay between the clearing and the rebind. I deliberately do not initialise the tables there, since the present body does not, and whatever the base call does to them is probably enough.

A test of this should pin down the tables rather than the grids: after adding, renaming and removing a case, both combination tables should have the same case columns, zeros in a freshly added column, and unchanged factors in a renamed one. It should also cover the table with a single column on removal. If the view manager can be replaced by a recorder, the order of rebinds after generating and after clearing loading cases is worth asserting too: first the one without an id, then SLS, then ULS. No public member changes its name or signature, so callers have nothing to adapt.

@@ -102,26 +102,10 @@
 
             //Get focus
             this.EditViewManager("dsLoadingCases").FindRow(EC4_UI.Res.GetString("NAME_NAME"), this.m_LCAdapter.SelectedRow[EC4_UI.Res.GetString("NAME_NAME")]);
-            // Grid columns are cleared before the combination tables change schema, so the grids
-            // keep no stale columns when they are rebound.
-            ResetComboGrids();
 
             //Add new loading case to combinations table
             LoadingCase lc = (LoadingCase)this.r_SlabApp.Document.Construction.Selected;
-            // Two separate columns are built because a DataColumn can belong to only one table.
-            // DefaultValue 0 with AllowDBNull false gives every existing combination row a 0 in
-            // the new column instead of null.
-            DataColumn dc1 = new DataColumn(lc.Name, typeof(double)); dc1.DefaultValue = 0; dc1.AllowDBNull = false;
-            DataColumn dc2 = new DataColumn(lc.Name, typeof(double)); dc2.DefaultValue = 0; dc2.AllowDBNull = false;
-            this.m_CombinationsSLSAdapter.Table.Columns.Add(dc1);
-            this.m_CombinationsULSAdapter.Table.Columns.Add(dc2);
-            // AcceptChanges marks the rows as unchanged, so the schema change does not leave
-            // pending row edits behind.
-            this.m_CombinationsSLSAdapter.Table.AcceptChanges();
-            this.m_CombinationsULSAdapter.Table.AcceptChanges();
-            // Rebinding makes both combination grids pick up the added column.
-            this.ViewManager().Rebind("dsCombinationsSLS");
-            this.ViewManager().Rebind("dsCombinationsULS");
+            AddCaseColumn(lc.Name);
         }
 
         /// <summary>
@@ -151,22 +135,9 @@
             // When this was the last case, UpdateRadios takes its empty-table branch and disables
             // the phase and load type groups.
             UpdateRadios(true);
-            ResetComboGrids();
 
             //Remove column of loading case from combinations table
-            if (this.m_CombinationsSLSAdapter.Table.Columns.Count > 1)
-            {
-                // Columns.Remove by name requires that column to exist. The count check keeps at
-                // least one column, so a table holding only its first column is left as it is.
-                this.m_CombinationsSLSAdapter.Table.Columns.Remove(strNameOfLCToDelete);
-            }
-            if (this.m_CombinationsULSAdapter.Table.Columns.Count > 1)
-            {
-                this.m_CombinationsULSAdapter.Table.Columns.Remove(strNameOfLCToDelete);
-            }
-            // Both grids are rebound after the columns change, just as they are in AddLoadingCase.
-            this.ViewManager().Rebind("dsCombinationsSLS");
-            this.ViewManager().Rebind("dsCombinationsULS");
+            RemoveCaseColumn(strNameOfLCToDelete);
         }
 
 
@@ -195,10 +166,8 @@
 
                 // Only the combination tables are reinitialised here; the loading cases table
                 // keeps its rows.
-                this.m_CombinationsSLSAdapter.InitTable();
-                this.m_CombinationsULSAdapter.InitTable();
-                this.ViewManager().Rebind("dsCombinationsSLS");
-                this.ViewManager().Rebind("dsCombinationsULS");
+                InitCombinationTables();
+                RebindCombinations();
             }          
         }
         
@@ -220,24 +189,9 @@
                 //LC
                 this.r_SlabApp.RemoveLCs_Combins(false);
                 // After the document is cleared, all three tables are reinitialised so they match
-                // the now empty data.
-                ResetComboGrids();
-
-                //Views and Results
-                this.m_LCAdapter.InitTable();
-
-                this.m_CombinationsSLSAdapter.InitTable();
-                this.m_CombinationsULSAdapter.InitTable();
-
-                // Rebind with no id is followed by explicit rebinds of both combination sources,
-                // matching how GenerateLoadingCases refreshes.
-                this.ViewManager().Rebind();
-                this.ViewManager().Rebind("dsCombinationsSLS");
-                this.ViewManager().Rebind("dsCombinationsULS");
-
-                // Runs last, so with no cases left it disables the phase and load type groups and
-                // calls UpdateOGL.
-                UpdateRadios(true);
+                // the now empty data. With no cases left, the phase and load type groups end up
+                // disabled.
+                ReloadAllTables();
             }
         }
 
@@ -263,19 +217,9 @@
                 }
                 else
                 {
-                    //Views and Results
-                    this.ResetComboGrids();
                     // On success, the loading cases table and both combination tables are rebuilt
                     // from the generated data, then rebound and redrawn.
-                    this.m_LCAdapter.InitTable();
-
-                    this.m_CombinationsSLSAdapter.InitTable();
-                    this.m_CombinationsULSAdapter.InitTable();
-
-                    this.ViewManager().Rebind();
-                    this.ViewManager().Rebind("dsCombinationsSLS");
-                    this.ViewManager().Rebind("dsCombinationsULS");
-                    UpdateRadios(true);
+                    ReloadAllTables();
                 }
 
                 // This information message follows both outcomes, whenever the user confirmed the
@@ -299,10 +243,8 @@
             this.r_SlabApp.GenerateAutomaticCombinations(false);
 
             // Only the combination tables are reinitialised; the loading cases are not touched.
-            this.m_CombinationsSLSAdapter.InitTable();
-            this.m_CombinationsULSAdapter.InitTable();
-            this.ViewManager().Rebind("dsCombinationsSLS");
-            this.ViewManager().Rebind("dsCombinationsULS");
+            InitCombinationTables();
+            RebindCombinations();
         }
 
 
@@ -522,17 +464,8 @@
         /// </summary>
         private void pLCAdapter_LCRenamed(object sender, LCRenamedEventArgs e)
         {
-            ResetComboGrids();
-            
-			//Update name in combinations tables
-            this.m_CombinationsSLSAdapter.Table.Columns[e.OldName].ColumnName = e.NewName;
-            this.m_CombinationsULSAdapter.Table.Columns[e.OldName].ColumnName = e.NewName;
-            // AcceptChanges and both rebinds follow the same sequence as AddLoadingCase, so the
-            // grids show the new header.
-            this.m_CombinationsSLSAdapter.Table.AcceptChanges();
-            this.m_CombinationsULSAdapter.Table.AcceptChanges();
-            this.ViewManager().Rebind("dsCombinationsSLS");
-            this.ViewManager().Rebind("dsCombinationsULS");
+            //Update name in combinations tables
+            RenameCaseColumn(e.OldName, e.NewName);
         }
 
 
@@ -552,8 +485,7 @@
             else
                 base.pNotifyRedoCalled(sender, e);
 
-            this.ViewManager().Rebind("dsCombinationsSLS");
-            this.ViewManager().Rebind("dsCombinationsULS");
+            RebindCombinations();
 
             //Updates all radios for displaying. It is essential for an undo might cause the
             //appearence of a new loading case or member
@@ -611,8 +543,99 @@
             // combination tables.
             base.Load();
             m_LCAdapter.InitTable();
+            InitCombinationTables();
+        }
+
+        /// <summary>
+        /// Both combination tables, so that a column change always reaches the two of them. Read
+        /// afresh on every use, in case an adapter has replaced its table.
+        /// </summary>
+        private DataTable[] BothCombinationTables
+        {
+            get { return new DataTable[] { this.CombinationsSLSTable, this.CombinationsULSTable }; }
+        }
+
+        /// <summary>
+        /// Adds the column of a loading case to both combination tables
+        /// </summary>
+        private void AddCaseColumn(string caseName)
+        {
+            // Grid columns are cleared before the schema changes, so the grids keep no stale
+            // columns when they are rebound.
+            ResetComboGrids();
+            foreach (DataTable table in BothCombinationTables)
+            {
+                // A DataColumn can belong to only one table, so each table gets its own. Existing
+                // combination rows get a 0 in it instead of null.
+                DataColumn dc = new DataColumn(caseName, typeof(double));
+                dc.DefaultValue = 0;
+                dc.AllowDBNull = false;
+                table.Columns.Add(dc);
+                // The schema change leaves no pending row edits behind.
+                table.AcceptChanges();
+            }
+            RebindCombinations();
+        }
+
+        /// <summary>
+        /// Removes the column of a loading case from both combination tables
+        /// </summary>
+        private void RemoveCaseColumn(string caseName)
+        {
+            ResetComboGrids();
+            foreach (DataTable table in BothCombinationTables)
+            {
+                // A table holding only its first column is left as it is.
+                if (table.Columns.Count > 1)
+                {
+                    table.Columns.Remove(caseName);
+                }
+            }
+            RebindCombinations();
+        }
+
+        /// <summary>
+        /// Renames the column of a loading case in both combination tables, keeping its values
+        /// </summary>
+        private void RenameCaseColumn(string oldName, string newName)
+        {
+            ResetComboGrids();
+            foreach (DataTable table in BothCombinationTables)
+            {
+                table.Columns[oldName].ColumnName = newName;
+                table.AcceptChanges();
+            }
+            RebindCombinations();
+        }
+
+        /// <summary>
+        /// Refills both combination tables. The grids are not rebound here.
+        /// </summary>
+        private void InitCombinationTables()
+        {
             this.m_CombinationsSLSAdapter.InitTable();
             this.m_CombinationsULSAdapter.InitTable();
+        }
+
+        private void RebindCombinations()
+        {
+            this.ViewManager().Rebind("dsCombinationsSLS");
+            this.ViewManager().Rebind("dsCombinationsULS");
+        }
+
+        /// <summary>
+        /// Refills the loading cases and both combination tables, rebinds everything and redraws
+        /// </summary>
+        private void ReloadAllTables()
+        {
+            ResetComboGrids();
+            this.m_LCAdapter.InitTable();
+            InitCombinationTables();
+
+            // Rebind with no id is followed by explicit rebinds of both combination sources.
+            this.ViewManager().Rebind();
+            RebindCombinations();
+            UpdateRadios(true);
         }
 
         /// <summary>
